The car controller's gear logic is fragile. The delayed-reverse scheme runs its 0.7 s wait on a scheduled callback that nothing ever cancels. A brief dip below the speed threshold can therefore let reverse engage sooner than intended. Gear state and the car's inputs also survive the end of a game. The car can keep receiving the last gas or brake values, and the next game can begin with reverse already allowed. Please make the reverse wait reliable, start every game from a clean state, and release the car's inputs when a game ends. The speed and pedal thresholds and the confusingly named pedal variables should also be untangled, without changing how either scheme drives when it is used normally.

Each frame, SendInput reads the touch steering, gas and brake values and measures the car's forward and sideways speed and its angular speed. Then one of two schemes picks the gear. With reverseRequiresStop set, direction changes only after the car is nearly stopped with both pedals released. Otherwise the delayed scheme lets the brake button engage reverse once canReverse has become true. The results go to the car as steerInput, motorInput, brakeInput and handbrakeInput.

The delayed scheme's timing is the weakest part. When forwardSpeed falls to GEARSPEEDMIN or below and invokeReverse is false, it sets invokeReverse and schedules CanReverse with Invoke 0.7 seconds later. When the car moves forward again it clears invokeReverse and canReverse, but the pending Invoke is never cancelled. Take a car whose speed drops at t = 0, rises above the threshold at t = 0.3 and drops again at t = 0.5. The first callback is still due at t = 0.7, and a second one is scheduled for t = 1.2. At t = 0.7 the stale callback sets canReverse, so reverse is available after only 0.2 seconds of low speed instead of 0.7. The comment above that branch says moving forward clears the permission. That holds only until an old callback fires.

The second weakness is lifetime. OnGameStart looks up the car and enables the component. OnGameEnd only disables it. m_bBrakeRelease, canReverse and invokeReverse keep whatever values they had. Suppose a game ends with the car standing still in the delayed scheme: invokeReverse and canReverse are both true. The next game starts with the car stopped, invokeReverse is already true, so no new wait is scheduled, and the first brake press reverses at once. A pending Invoke probably also still fires while the component is disabled, which could flip canReverse after the game is over. In the stop scheme, a leftover m_bBrakeRelease lets the first pedal press pick a direction without the required stop and release.

At game end the car also keeps its last inputs. Disabling the component stops SendInput from running, but motorInput and brakeInput on the CarControl stay at the last values written. A player holding gas at the moment the game ends leaves the car driving. Releasing the car has to happen at game end, not in SendInput, because the component no longer updates after that.

For the timer, I will count frames rather than keep the string Invoke and add CancelInvoke calls in the right places. A float m_reverseTimer accumulates Time.deltaTime while forwardSpeed is at or below GEARSPEEDMIN, and resets to zero the moment the car moves forward again. canReverse becomes true once the timer reaches reverseDelay. There is then no callback outliving the state it refers to, and no second schedule racing the first. Time.deltaTime is scaled time, like Invoke, so pausing via timeScale behaves as before. CanReverse becomes unused and goes away; it is private and was only reached through the Invoke string. invokeReverse keeps a meaning close to today's: it is true while the car is slow enough for the wait to run or to have finished, and false while moving forward. Both flags are public and may be read elsewhere. The 0.7 s becomes a public reverseDelay field defaulting to 0.7, so the default timing does not change.

A zero reverseDelay now grants canReverse in the same frame, which is what the number asks for. Under the old code, Invoke with a tiny delay would still have waited a frame, so this difference is harmless.

For game boundaries, a ResetGearState method clears m_bBrakeRelease, canReverse, invokeReverse and the timer. It is called from OnGameStart before enabling and again from OnGameEnd. ReleaseInputs zeroes steer, motor, brake and handbrake on the car at game end, so it coasts instead of being driven. ReleaseInputs checks m_Car against null first, because an end event could arrive before any start has found a car. I leave gearInput untouched: the stop scheme deliberately keeps the previous gear until a new direction is chosen, and a neutral gear with zero inputs already stops driving.

The thresholds are the third problem. GEARSPEEDMIN is compared with squared speeds and angular speed in the stop scheme, and with raw forward speed and pedal values in the delayed scheme. Its own doc comment admits this. Tuning one use silently changes the others. I will split it into GEARSPEEDSQMIN for squared forward and sideways speeds, GEARSPEEDMIN for raw forward speed and angular speed, and PEDALMIN for the pedal presses in the delayed scheme. All three keep 0.2, so every existing comparison gives the same result. The in-place squaring of sidewaysSpeed gets its own local, sidewaysSpeedSq, so the name no longer lies after one line.

The pedal locals are named backwards. breakPedal carries the value sent to motorInput, and gasPedal the value sent to brakeInput. The comments above both mappings exist mainly to explain that inversion. I will rename them to driveInput and brakingInput after the CarControl fields they feed. The assignments stay the same: in forward, the gas button drives and the brake button brakes; in reverse, the brake button drives and the gas button brakes. The stop scheme's check that ends the brake release becomes brakingInput > 0, the same variable as before under its new name. The comments there are rewritten to describe buttons and gears rather than to apologise for the names.

In the delayed scheme's reverse branch, the old condition also repeats forwardSpeed <= GEARSPEEDMIN. That is always true once the first branch, forwardSpeed > GEARSPEEDMIN, has failed, so I drop it. The rest of the branch order stays exactly as it is. That includes the two fall-through cases that only set the gear and leave both inputs at zero, which the existing comment already describes.

Some examples. With the new lines, the dip sequence above resets the timer at t = 0.3, so canReverse turns true at t = 1.2, 0.7 seconds after the second drop. A car stopped for one second with the brake held at 1.0 reaches the reverse branch. It gets gearInput -1, driveInput 1.0 to motorInput and brakingInput 0 to brakeInput, identical to what breakPedal and gasPedal produced before. A forward speed of 0.4 in the stop scheme gives forwardSpeedSq 0.16, below GEARSPEEDSQMIN at 0.2, so it counts as stopped exactly as it did before.

The stop scheme's control flow is otherwise untouched, so tests that switch reverseRequiresStop on keep the same behaviour. Useful new test cases would drive the delayed scheme through a dip, a rise and a second dip, and check that canReverse stays false until a full reverseDelay of low speed has passed. Another would end a game with gas held and assert that motorInput reads zero afterwards. A third would start a second game with the car at rest and confirm that canReverse is false until the delay runs again. The file header also needs updating to say that the state is cleared at both ends of a game and that the reverse wait is timed per frame.

@@ -1,9 +1,12 @@
 /*
  * Feeds touch steering, gas and brake into the current CarControl every frame while a game runs,
  * choosing the gear from the car's motion. Awake subscribes to the game start and end events and
- * leaves the component disabled until start, when the car is looked up; OnDestroy unsubscribes.
+ * leaves the component disabled until start, when the car is looked up and the gear state is
+ * cleared; at game end the gear state is cleared again and the car's inputs are released.
+ * OnDestroy unsubscribes.
  * One scheme changes direction only when the car is nearly stopped with both pedals released. The
- * other allows reverse 0.7 s after forward speed drops.
+ * other allows reverse once forward speed has stayed low for reverseDelay seconds (0.7 s by
+ * default), timed per frame while the component runs.
  */
 using UnityEngine;
 
@@ -12,16 +15,28 @@
 	public bool reverseRequiresStop = false;
 	private int m_currentCar = 0;
 	/// <summary>
-	/// Compared both with squared speeds and with raw speeds and pedal values; against a squared
-	/// speed, 0.2 means about 0.45 units per second.
+	/// Compared with squared forward and sideways speeds; 0.2 means about 0.45 units per second.
+	/// </summary>
+	private float GEARSPEEDSQMIN = 0.2f;
+	/// <summary>
+	/// Compared with raw forward speed and with angular speed.
 	/// </summary>
 	private float GEARSPEEDMIN = 0.2f;
+	/// <summary>
+	/// In the delayed reverse scheme a pedal counts as pressed for gear selection above this value.
+	/// </summary>
+	private float PEDALMIN = 0.2f;
 	private CarControl m_Car = null;
 
 	private bool m_bBrakeRelease = false;
 
 	public bool canReverse = false;
 	public bool invokeReverse = false;
+	/// <summary>
+	/// Seconds forward speed has to stay at or below GEARSPEEDMIN before reverse is allowed.
+	/// </summary>
+	public float reverseDelay = 0.7f;
+	private float m_reverseTimer = 0.0f;
 
 	/// <summary>
 	/// Stays disabled until OnGameStart sets m_Car, since Update uses it.
@@ -42,12 +57,40 @@
 	void OnGameStart()
 	{
 		m_Car = SingletonBehaviour<VehicleManager>.instance.currentVehicle.GetComponent<CarControl> ();
+		ResetGearState();
 		enabled = true;
 	}
 
 	private void OnGameEnd(bool win)
 	{
 		enabled = false;
+		ResetGearState();
+		ReleaseInputs();
+	}
+
+	/// <summary>
+	/// Clears the gear selection state so that one game's stop, brake release or reverse wait
+	/// does not carry into the next.
+	/// </summary>
+	private void ResetGearState()
+	{
+		m_bBrakeRelease = false;
+		canReverse = false;
+		invokeReverse = false;
+		m_reverseTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Zeroes every input on the car so it is no longer driven once this component is disabled.
+	/// </summary>
+	private void ReleaseInputs()
+	{
+		if (m_Car == null)
+			return;
+		m_Car.steerInput = 0;
+		m_Car.motorInput = 0;
+		m_Car.brakeInput = 0;
+		m_Car.handbrakeInput = 0;
 	}
 
 	void Update () 
@@ -72,17 +115,17 @@
 		float carAngularSpeed = Car.rigidbody.angularVelocity.magnitude;
 
 		float forwardSpeedSq = forwardSpeed * forwardSpeed;
-		// sidewaysSpeed is squared in place, so from here it holds a squared value like
-		// forwardSpeedSq.
-		sidewaysSpeed *= sidewaysSpeed;
-
-		float gasPedal = 0;
-		float breakPedal = 0;
+		float sidewaysSpeedSq = sidewaysSpeed * sidewaysSpeed;
+
+		// driveInput goes to the car's motorInput and brakingInput to its brakeInput. Which
+		// button feeds which depends on the gear chosen below.
+		float driveInput = 0;
+		float brakingInput = 0;
 
 		if (reverseRequiresStop)
 		{
 			//condition switch to reverse only when stopping
-			if ( forwardSpeedSq < GEARSPEEDMIN && motor == 0.0f && brake == 0.0f )
+			if ( forwardSpeedSq < GEARSPEEDSQMIN && motor == 0.0f && brake == 0.0f )
 			{
 				//release break
 				m_bBrakeRelease = true;
@@ -92,7 +135,7 @@
 			//condition to start 
 			if (m_bBrakeRelease == true)
 			{
-				if( forwardSpeedSq < GEARSPEEDMIN )
+				if( forwardSpeedSq < GEARSPEEDSQMIN )
 				{
 					if( brake > 0.0f)
 					{
@@ -104,7 +147,7 @@
 					}
 				}
 
-				else if (sidewaysSpeed < GEARSPEEDMIN && carAngularSpeed < GEARSPEEDMIN)
+				else if (sidewaysSpeedSq < GEARSPEEDSQMIN && carAngularSpeed < GEARSPEEDMIN)
 				{
 					if (forwardSpeed > 0 && Car.gearInput <= 0)
 					{
@@ -119,21 +162,23 @@
 				}
 			}
 
-			// Pedals are mapped by gear. In reverse, the brake button becomes breakPedal, which is
-			// sent as motor input, and the negative gear drives backward; in forward, the gas
-			// button drives.
+			// Pedals are mapped by gear. In reverse, the brake button drives and the negative gear
+			// moves the car backward while the gas button brakes; in forward, the gas button
+			// drives and the brake button brakes.
 			if (Car.gearInput < 0)
 			{
-				breakPedal = brake;
-				gasPedal = motor;
+				driveInput = brake;
+				brakingInput = motor;
 			}
 			else
 			{
-				breakPedal = motor;
-				gasPedal = brake;
-			}
-
-			if (gasPedal > 0)
+				driveInput = motor;
+				brakingInput = brake;
+			}
+
+			// Pressing the pedal that brakes in the current gear ends the release, so another
+			// direction change needs another stop with both pedals up.
+			if (brakingInput > 0)
 			{
 				m_bBrakeRelease = false;
 			}
@@ -142,47 +187,53 @@
 		{
 			//new scheme of moving up and back
 
+			// Reverse is allowed once forward speed has stayed at or below GEARSPEEDMIN for
+			// reverseDelay seconds. Moving forward again clears the permission and restarts the
+			// wait, so a brief dip below the threshold cannot allow reverse early.
 			if (forwardSpeed > GEARSPEEDMIN)
-            {
-                invokeReverse = false;
-                canReverse = false;
-            }
-            else if (!invokeReverse)
-            {
-                // CanReverse fires 0.7 s after forward speed first falls to the threshold; moving
-                // forward again clears the permission.
-                invokeReverse = true;
-                Invoke("CanReverse", 0.7f);
-            }
+			{
+				invokeReverse = false;
+				canReverse = false;
+				m_reverseTimer = 0.0f;
+			}
+			else
+			{
+				invokeReverse = true;
+				m_reverseTimer += Time.deltaTime;
+				if (m_reverseTimer >= reverseDelay)
+				{
+					canReverse = true;
+				}
+			}
 
 			if (forwardSpeed > GEARSPEEDMIN) //going forward
 			{
 				Car.gearInput = 1; //forward gear
-				breakPedal = motor;
-				gasPedal = brake;
-			}
-			else if (forwardSpeed <= GEARSPEEDMIN && brake > GEARSPEEDMIN && canReverse) //going backward - reverse
+				driveInput = motor;
+				brakingInput = brake;
+			}
+			else if (brake > PEDALMIN && canReverse) //going backward - reverse
 			{
 				Car.gearInput = -1;
-				breakPedal = brake;
-				gasPedal = 0.0f;
-			}
-			else if(motor > GEARSPEEDMIN && brake <= 0)
+				driveInput = brake;
+				brakingInput = 0.0f;
+			}
+			else if(motor > PEDALMIN && brake <= 0)
 			{
 				// This case drives forward on gas while the brake is untouched. The next two cases
-				// only set the gear and leave both pedals at 0.
+				// only set the gear and leave both inputs at 0.
 				Car.gearInput = 1; //forward gear
-				breakPedal = motor;
-				gasPedal = 0.0f;
-			}
-
-			else if(motor > GEARSPEEDMIN)
+				driveInput = motor;
+				brakingInput = 0.0f;
+			}
+
+			else if(motor > PEDALMIN)
 			{
 				//also forward gear
 				Car.gearInput = 1;
 			}
 
-			else if(brake > GEARSPEEDMIN)
+			else if(brake > PEDALMIN)
 			{
 				//also reverse gear
 				Car.gearInput = -1;
@@ -194,15 +245,9 @@
 		}
 		//---
 		Car.steerInput = steer;
-		// motorInput receives breakPedal and brakeInput receives gasPedal, matching the pedal
-		// mapping above; the handbrake is always 0.
-		Car.motorInput = breakPedal;
-		Car.brakeInput = gasPedal;
+		// The handbrake is always 0.
+		Car.motorInput = driveInput;
+		Car.brakeInput = brakingInput;
 		Car.handbrakeInput = handBrake;
 	}
-
-	private void CanReverse()
-	{
-		this.canReverse = true;
-	}
 }
